The word filter works on exact text and lets masked words disturb each other. When two listed words overlap or one contains the other, only the first found is masked and the rest of the longer word stays readable in chat and names. Words typed in another letter case or with full-width letters and digits probably slip through too.

Mask every listed word completely, whatever its case or width, with a single replacement for each overlapping stretch. Text outside the matches must stay exactly as typed. The replacement setting and the filtered languages stay as they are.

Both filter entry points end the same way. They ask trieLanguage.SearchAC for a list of words and then run string.Replace for each one over a string that the earlier rounds have already altered. The comment on CheckFilterKey even says so: later words are searched in text already partly masked. That is the root of the trouble, because a listed word can only be masked if no earlier replacement has broken it.

Take a list holding "bad" and "badger", and the input "a badger". If SearchAC yields "bad" first, the present loop turns the text into "a ***ger", and the following Replace for "badger" finds nothing. The player still reads the tail of the longer word. If the order were reversed the result would be "a ***", so the outcome hangs on the order in which the trie reports its matches, which is not something the filter ought to depend on.

Partial overlap is worse, because no order rescues it. With "abc" and "cde" listed and "abcde" typed, replacing "abc" first leaves "***de", and replacing "cde" first leaves "ab***". Sorting the list by length before replacing is the cheap remedy the loop suggests, and it would repair the "badger" case, but it does nothing here. I need to know where the matches lie in the typed text, not just which words they are.

The second gap is exactness. LoadFilterKey hands each piece to AddTrieNode as it is written in the file, and string.Replace compares ordinally. So a file that lists "bad" very probably does nothing for "BAD", nor for the same letters typed in full width, which is easy to do with an East Asian input method. I say probably because SearchAC could do some folding of its own, though even then the Replace call would only act on the spelling that SearchAC returns.

Working by position lets me solve both at once. I fold the text to one common form, search the folded copy, record where matches sit, and then build the output from the original characters. This only holds if folding keeps every character at its index, so FoldFilterChar maps one char to one char: full-width digits and letters move down by 0xFEE0 and the result goes through char.ToLowerInvariant. The invariant version matters, since a device's regional settings should not decide what counts as the same letter.

I deliberately leave full-width punctuation out of the folding. Mapping it as well would make a listed entry with a full-width mark start matching ordinary ASCII punctuation, which nobody wants from a word filter. Letters and digits are where the variants carry the same meaning, so the three ranges in FoldFilterChar cover only those.

The word list has to be folded in the same way, otherwise an entry written as "Bad" could never match folded text. LoadFilterKey therefore folds each piece just before it goes into the trie. Folding can make two entries equal, for instance "Bad" and "BAD", and I would rather not rely on how AddTrieNode treats a repeated word, so a HashSet lets each folded word in once. The existing check for empty pieces still runs first, and folding never shortens a word, so no empty entry can arise.

FindFilterLengths turns the matches into an array with one slot per character, holding the length of the longest listed word that starts there. It scans with an ordinal IndexOf, because the default string overload compares by culture and could disagree with the positions. After each hit it continues one character further on rather than past the word, so a word overlapping itself is found too. A word that SearchAC reports twice merely writes the same lengths again.

I considered collecting start and end pairs in a list, sorting them and merging. The array needs no sort and no extra type, and a left-to-right walk already visits the starts in order. Chat lines and names are short, so an int per character costs little.

MaskFilterWords does that walk. Where no word starts it copies the original character. Where one does, it looks at every start inside the stretch and pushes the end outwards if a word there reaches further, then writes the replacement once and jumps to the end. With "abcde" the first stretch ends at 3, the start at index 2 carries length 3 and moves the end to 5, and the output is "***" instead of "***de". With "a badger" the slot at index 2 holds 6, so the output is "a ***" whichever word came first.

Words that merely touch remain separate, because the inner loop stops short of the end. With "bad" listed, "badbad" gives "******" under the present lines and still does, so ordinary repeats look the same as before. A word that overlaps itself does change: with "aa" listed, "aaaa" becomes "******" now and a single "***" afterwards, which follows from one replacement per overlapping stretch. Inserted replacement text is never searched again either, so an odd configured replacement cannot itself be masked.

The two public methods keep their signatures. CheckFilterKey is called with an out argument from the input checks, and GetStrReplacedFilterKey is used for chat content and from the Lua wrapper, so both must go on accepting what they accept today. They now share GetFilterReplacement, IsFilterLanguage and MaskFilterWords, because having the same masking written twice is how the two would drift apart. I still read the replacement before testing the language, as both methods do at present, and keep "***" as the fallback for a null setting.

There is a cost to case folding. A short Latin entry such as "SB" will now also mask the end of "usb", where today probably only the capital form is caught. The filter already matches inside longer words, so this widens an existing trait rather than adding a new one, and requiring word boundaries would make no sense for Chinese text. Whoever maintains the list may want to glance over its shortest Latin entries.

A test should load a small list and pin the contained pair, the partial overlap, "badbad" with two replacements, and "BAD" in plain and full-width letters. It should also confirm that "Hello BAD World" comes back as "Hello *** World" with its other capitals intact, and that an unfiltered language returns its input unchanged. One thing remains to be checked in the trie itself: that SearchAC reports overlapping words and not only the first it meets. If it skips some, the positions can only cover what it returns.

@@ -5,12 +5,15 @@
  * helpers all route through the instance held by NGlobal.MLanguage. Random names are built from a
  * per-language title line and name line, loaded lazily and cleared by ReInit. A static trie,
  * filled by LoadFilterKey, lets the filter methods mask listed words in Chinese, traditional
- * Chinese and Vietnamese, and isLawfulNickName checks nickname characters against an allowed set.
+ * Chinese and Vietnamese. Words and text are compared in a folded form that ignores letter case
+ * and full-width letters or digits, and overlapping words are masked as one stretch.
+ * isLawfulNickName checks nickname characters against an allowed set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using System.Security.Principal;
 using NORBELIO;
@@ -46,8 +49,9 @@
     #endregion
     #region 属性
     /// <summary>
-    /// Shared by every instance and the static methods: LoadFilterKey fills it, and CheckFilterKey
-    /// and GetStrReplacedFilterKey search it.
+    /// Shared by every instance and the static methods: LoadFilterKey fills it with folded words,
+    /// and FindFilterLengths searches it. Text must go through FoldFilterText before a search, or
+    /// capitals and full-width characters will not match.
     /// </summary>
     private static NTrie trieLanguage = new NTrie ();
     /// <summary>
@@ -346,8 +350,8 @@
 	}
 	/// <summary>
 	/// Reads "Text/filterkey.bytes", which is the same file for every language, and calls
-	/// InitTrieNode before adding words. Every non-empty comma-separated piece on every line
-	/// becomes a trie entry.
+	/// InitTrieNode before adding words. Every non-empty comma-separated piece on every line is
+	/// folded by FoldFilterText, and each distinct folded word becomes one trie entry.
 	/// </summary>
 	[NoToLua]
     public static void LoadFilterKey()
@@ -359,6 +363,9 @@
             try
             {
                 trieLanguage.InitTrieNode();
+
+                // Folding can make two listed words equal, so each folded word is added only once.
+                HashSet<string> wordSet = new HashSet<string>();
 
                 StringReader stringReader = new StringReader(textObject.text);
                 string line;
@@ -371,7 +378,11 @@
                     {
                         if (!array1[i].Equals(string.Empty))
                         {
-                            trieLanguage.AddTrieNode(array1[i]);
+                            string word = FoldFilterText(array1[i]);
+                            if (wordSet.Add(word))
+                            {
+                                trieLanguage.AddTrieNode(word);
+                            }
                         }
                     }
                     line = stringReader.ReadLine();
@@ -391,24 +402,17 @@
     }
 	/// <summary>
 	/// The replacement comes from the "chat_keyword_replace" config value and defaults to "***".
-	/// Languages other than Chinese, Zh_hant and Vietnamese pass through unchanged. Otherwise each
-	/// match returned by SearchAC is replaced throughout the string, in list order, so later words
-	/// are searched in text already partly masked.
+	/// Languages other than Chinese, Zh_hant and Vietnamese pass through unchanged. Otherwise
+	/// MaskFilterWords masks the listed words by their position in str, so the order in which
+	/// SearchAC returns them does not affect the result.
 	/// </summary>
 	[NoToLua]
     public static void CheckFilterKey(string str, out string outstr)
     {
         //替换为的字符
-        string replace = (string)NGlobal.SysConfig.GetStringValue("chat_keyword_replace");
-
-        if (replace == null)
-        {
-            replace = "***";
-        }
-
-        if (NGameConfig.Language != ESystemLanguage.Chinese
-            && NGameConfig.Language != ESystemLanguage.Zh_hant
-            && NGameConfig.Language != ESystemLanguage.Vietnamese)
+        string replace = GetFilterReplacement();
+
+        if (!IsFilterLanguage())
         {
             outstr = str;
             return;
@@ -421,13 +425,7 @@
             return;
         }
 
-        List<string> list = trieLanguage.SearchAC(str);
-        for (int i = 0; i < list.Count; i++)
-        {
-            str = str.Replace(list[i], replace);
-        }
-
-        outstr = str;
+        outstr = MaskFilterWords(str, replace);
     }
 
     /// <summary>
@@ -437,6 +435,27 @@
     public static string GetStrReplacedFilterKey(string originalStr)
     {
         //替换为的字符
+        string replace = GetFilterReplacement();
+
+        if (!IsFilterLanguage())
+        {
+            return originalStr;
+        }
+
+        if (string.IsNullOrEmpty(originalStr))
+        {
+            return string.Empty;
+        }
+
+        return MaskFilterWords(originalStr, replace);
+    }
+
+    /// <summary>
+    /// Text written over each masked stretch: the "chat_keyword_replace" config value, or "***"
+    /// when that value is null.
+    /// </summary>
+    private static string GetFilterReplacement()
+    {
         string replace = (string)NGlobal.SysConfig.GetStringValue("chat_keyword_replace");
 
         if (replace == null)
@@ -444,26 +463,115 @@
             replace = "***";
         }
 
-        if (NGameConfig.Language != ESystemLanguage.Chinese 
-            && NGameConfig.Language != ESystemLanguage.Zh_hant
-            && NGameConfig.Language != ESystemLanguage.Vietnamese)
-        {
-            return originalStr;
-        }
-
-        if (string.IsNullOrEmpty(originalStr))
-        {
-            return string.Empty;
-        }
-
-        string outstr = originalStr;
-        List<string> list = trieLanguage.SearchAC(outstr);
+        return replace;
+    }
+
+    /// <summary>
+    /// Only these three languages are filtered; text in any other language is left alone.
+    /// </summary>
+    private static bool IsFilterLanguage()
+    {
+        return NGameConfig.Language == ESystemLanguage.Chinese
+            || NGameConfig.Language == ESystemLanguage.Zh_hant
+            || NGameConfig.Language == ESystemLanguage.Vietnamese;
+    }
+
+    /// <summary>
+    /// Turns full-width digits and letters into their ASCII form and any letter into lower case.
+    /// Full-width punctuation is kept, so a listed word never starts to match ASCII punctuation.
+    /// </summary>
+    private static char FoldFilterChar(char c)
+    {
+        // Full-width 0-9, A-Z and a-z each lie 0xFEE0 above their ASCII counterparts.
+        if ((c >= 0xFF10 && c <= 0xFF19)
+            || (c >= 0xFF21 && c <= 0xFF3A)
+            || (c >= 0xFF41 && c <= 0xFF5A))
+        {
+            c = (char)(c - 0xFEE0);
+        }
+
+        return char.ToLowerInvariant(c);
+    }
+
+    /// <summary>
+    /// Folds every character in place. The result has the same length as the input, so an index
+    /// found in the folded text is valid in the original text as well.
+    /// </summary>
+    private static string FoldFilterText(string text)
+    {
+        char[] chars = text.ToCharArray();
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = FoldFilterChar(chars[i]);
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Returns one entry per character of text: the length of the longest listed word that starts
+    /// there, or 0 when none does. For example, with "bad" and "badger" listed, "a Badger" gives 6
+    /// at index 2 and 0 everywhere else.
+    /// </summary>
+    private static int[] FindFilterLengths(string text)
+    {
+        string folded = FoldFilterText(text);
+        int[] lengths = new int[folded.Length];
+
+        List<string> list = trieLanguage.SearchAC(folded);
         for (int i = 0; i < list.Count; i++)
         {
-            outstr = outstr.Replace(list[i], replace);
-        }
-
-        return outstr;
+            string word = list[i];
+            int start = folded.IndexOf(word, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                if (word.Length > lengths[start])
+                {
+                    lengths[start] = word.Length;
+                }
+                // Moves on by one character only, so a word that overlaps itself is found too.
+                start = folded.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Writes replace once for each stretch of overlapping listed words and copies every other
+    /// character from text unchanged. Words that only touch are separate stretches: with "bad"
+    /// listed and "***" as replace, "badbad" gives "******". With "abc" and "cde" listed, "abcde"
+    /// gives "***".
+    /// </summary>
+    private static string MaskFilterWords(string text, string replace)
+    {
+        int[] lengths = FindFilterLengths(text);
+        StringBuilder builder = new StringBuilder(text.Length);
+
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (lengths[index] == 0)
+            {
+                builder.Append(text[index]);
+                index++;
+                continue;
+            }
+
+            // A word that starts inside the stretch may reach past its end, so end can grow while
+            // the loop runs.
+            int end = index + lengths[index];
+            for (int i = index + 1; i < end; i++)
+            {
+                end = Math.Max(end, i + lengths[i]);
+            }
+
+            builder.Append(replace);
+            index = end;
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
